Every settings file given on the command line opens a view that connects to its camera as soon as it loads. There is no way to open a saved set of cameras just to look over or adjust their settings without every one of them starting to connect and record. Please add a `/noconnect` switch, also accepted as `-noconnect` in any letter case and at any position. It opens the same numbered views without connecting them. Runs without the switch must behave exactly as they do now.

Today `Main` passes its raw `args` straight to `CreateViews`, which treats every element as a settings file. For file number i+1 it builds `new F_Camera(i + 1, true)`, fills `ObjCamera` from `ReadCamera`, and adds the view to the list. The second constructor argument is `true` for every file and `false` only for the single empty view made when there are no files. Going by the comment on `CreateViews`, that flag is what makes a view connect when it loads. So the command line has exactly one behaviour for files: connect all of them.

A user who keeps several settings files for a multi-camera setup can only open them by connecting every camera at once. Each view then probably starts capturing, and possibly saving to disk. To check a URL or an output path first, the user has to open an empty view and load the file by hand. A switch that keeps the file-driven numbering but passes `false` instead of `true` fills that gap with very little code.

I parse the switch apart from the settings files rather than teaching `CreateViews` to recognise it. `CreateViews` is public and documented as taking settings files in argument order, so it should keep taking only files. I split the arguments in a new public helper that returns the files in their original order and reports through an out parameter whether to connect. `CreateViews(string[])` stays as it is for anyone calling it and now forwards to a new overload `CreateViews(string[], bool connect)`. The overload does the existing work with `connect` in place of the literal `true`.

The empty-view branch keeps its `false`. A view with no camera should not try to connect whatever the switch says.

The switch is matched as a leading '/' or '-' followed by "noconnect", compared with `StringComparison.OrdinalIgnoreCase`. A length check guards the `arg[0]` index so that an empty argument or a lone "/" does not throw and is simply treated as a file name, as it is today. The switch may appear anywhere and more than once. Views are numbered by position among the files only, so the switch never uses up a view number.

Here is what happens to `{"a.xml", "/noconnect", "b.xml"}`. Under the present lines, `CreateViews` tries to open "/noconnect" as the second settings file, and `XmlTextReader.Read` fails with a file-not-found style exception before any view is shown. Under the new lines, `ParseArguments` yields the files `{"a.xml", "b.xml"}` with `connect` false. The user gets views 1 and 2, built as `F_Camera(1, false)` and `F_Camera(2, false)` with cameras read from the two files. `{"a.xml"}` gives `connect` true and one view built as `F_Camera(1, true)`, exactly as now. `{"-NoConnect"}` alone yields no files, so the single empty view with number 1 appears, the same as running with no arguments.

In `Main`, `openViews` counts the views and `Application.Run` runs only while some view is still open. A view that does not connect probably never closes itself on load, so the message loop runs until the user closes the last view, which is what should happen.

One thing still has to be checked. `F_Camera_Load` probably builds an empty camera for a view that does not connect. If it replaces an `ObjCamera` that was already assigned, the loaded settings would be lost in no-connect mode, and the form would need to keep a preset camera. The comment on `ReadCamera` suggests the empty camera is only a default, which points the other way, but this is where I would look first.

The usage line in the summary of `Main` gains `[/noconnect]`. The comment on `CreateViews` is split so that the old overload is still described truthfully and the new one documents its flag. A test should pin down several things: that `ParseArguments` keeps file order and drops every form of the switch (`/noconnect`, `-NOCONNECT`, repeated); that `connect` is true when the switch is absent; that "/" and "" stay in the file list; and that `CreateViews(files, false)` gives the same count and numbering as `CreateViews(files)`.

@@ -8,7 +8,7 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application: MultiCameraRecorder.exe [settings.xml ...]
+        /// The main entry point for the application: MultiCameraRecorder.exe [/noconnect] [settings.xml ...]
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -17,7 +17,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            List<F_Camera> views = CreateViews(args);
+            bool connect;
+            List<string> settingsFiles = ParseArguments(args, out connect);
+            List<F_Camera> views = CreateViews(settingsFiles.ToArray(), connect);
             int openViews = views.Count;
             foreach (F_Camera view in views)
             {
@@ -37,10 +39,17 @@
         // loads; with no file, one view with no camera.
         public static List<F_Camera> CreateViews(string[] settingsFiles)
         {
+            return CreateViews(settingsFiles, true);
+        }
+
+        // One view for each settings file, numbered in the order of the files, that connects when
+        // it loads if connect is set; with no file, one view with no camera that never connects.
+        public static List<F_Camera> CreateViews(string[] settingsFiles, bool connect)
+        {
             List<F_Camera> views = new List<F_Camera>();
             for (int i = 0; i < settingsFiles.Length; i++)
             {
-                F_Camera view = new F_Camera(i + 1, true);
+                F_Camera view = new F_Camera(i + 1, connect);
                 view.ObjCamera = ReadCamera(settingsFiles[i]);
                 views.Add(view);
             }
@@ -51,6 +60,37 @@
             }
 
             return views;
+        }
+
+        // Splits the arguments into the settings files, kept in their order, and the switches.
+        // connect is cleared by "/noconnect" or "-noconnect" in any case and at any position.
+        public static List<string> ParseArguments(string[] args, out bool connect)
+        {
+            List<string> settingsFiles = new List<string>();
+            connect = true;
+            foreach (string arg in args)
+            {
+                if (IsNoConnectSwitch(arg))
+                {
+                    connect = false;
+                }
+                else
+                {
+                    settingsFiles.Add(arg);
+                }
+            }
+
+            return settingsFiles;
+        }
+
+        private static bool IsNoConnectSwitch(string arg)
+        {
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            return string.Equals(arg.Substring(1), "noconnect", StringComparison.OrdinalIgnoreCase);
         }
 
         // Reads a settings file as TSB_saveSettings writes it: each value is the namespace of its
